When scheduleE_part4 has no rows, the REMIC label on this screen still shows a formatted zero, as if an amount had been stored. It should stay cleared, like the other controls whose table is empty, so that preparers can tell missing data from a real zero.

LoadStoredValues follows a rule stated in its own summary: a table with no rows leaves its controls as ClearInputScreen left them. lblIl1041NrRemicUs is the one named exception. Its text is assigned from dbReamicTotal without any check on the row count, so an empty scheduleE_part4 still produces the formatted form of "0". On screen, that is the same text as a schedule whose stored amounts really add up to zero.

I make the assignment depend on dtformSchemaValues.Rows.Count being greater than 0. At that point the variable still holds the scheduleE_part4 result, because the sche_form_partI query only runs afterwards. Testing dbReamicTotal against 0 instead would be wrong, since it would also hide a true zero, for example when a row holds 100 and -100. The summation can stay as it is, because it already gives the right total whenever there are rows. The summary and the comment above the assignment both describe the exception, so both have to change with it.

With no rows, the total is 0 and the label currently gets InputFieldFmtAmount("0"); afterwards it is not written at all and keeps its cleared state. With rows (100, 50) and (25, 0), the total is 175 and the label gets the formatted 175 both before and after. A single row of (0, 0) still shows the formatted zero, which is correct because that data exists.

A test should pin down those three cases, plus a reload in which the rows have disappeared since the previous load, because the label now relies on ClearInputScreen to drop the old figure. The existing comment implies that ClearInputScreen does clear this label, but that still has to be checked. It is also worth checking whether any calculation reads the label's text and expects a number. Probably none has trouble with a cleared label, since the other labels can already be left that way.

@@ -25,9 +25,9 @@
         /// <summary>
         /// Reads each table in turn and writes straight into the controls, so the screen reflects
         /// whatever the stored data holds at the time of the call. A table with no rows leaves its
-        /// controls as ClearInputScreen left them, except lblIl1041NrRemicUs, which is always
-        /// written. Only the first row of each single-row table is read; any further rows are
-        /// ignored.
+        /// controls as ClearInputScreen left them. Only the first row of each single-row table is
+        /// read; any further rows are ignored. lblIl1041NrRemicUs is instead a sum over every row
+        /// of scheduleE_part4.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -173,10 +173,13 @@
                     dbReamicTotal = dbReamicTotal + BraneNo.FormatAmount(dtformSchemaValues.Rows[rowIndex]["sche_part5_tax_inc_ln1b"].ToString());
                     dbReamicTotal = dbReamicTotal + BraneNo.FormatAmount(dtformSchemaValues.Rows[rowIndex]["sche_part5_inc_frm_ln3b"].ToString());
                 }
-                // This assignment sits outside any row-count check, so the label is always
-                // written. With no scheduleE_part4 rows it shows the formatted form of "0" instead
-                // of the cleared value.
-                lblIl1041NrRemicUs.Text = BraneNo.InputFieldFmtAmount(dbReamicTotal.ToString());
+                // The row count is checked rather than the total, so rows that add up to zero
+                // still show a zero, while a scheduleE_part4 with no rows leaves the label
+                // cleared.
+                if (dtformSchemaValues.Rows.Count > 0)
+                {
+                    lblIl1041NrRemicUs.Text = BraneNo.InputFieldFmtAmount(dbReamicTotal.ToString());
+                }
                 // This is the last label fill. An exception here still discards the appearance
                 // calls, even though every other value is already on screen.
                 strQuery = "select sche_tot_incomeorloss from sche_form_partI";
